The D-pad stance panel treats each axis as a pair. If only one of the offensive and defensive buttons is available, both arrows still show, and pressing towards the missing one still sends its command. Stand and lay behave the same way. Each arrow should appear, and each direction should work, only while its own button is visible, so players are never offered a stance they cannot choose.

UpdateInput decides whether an axis is live by joining two buttons with an or: offensive or defensive for DPadX, stand or lay for DPadY. Once inside the block, nothing asks which of the two is visible. The sign of the axis alone picks the command, and both arrows of that axis are switched on together. So the panel can point at a stance that has no visible button, and pressing that way shows its tip, hides the opposite tip and issues the command anyway. Whether the unit side ignores such a command still has to be checked, but the panel should not offer it in either case.

I keep the outer condition as it is in meaning, because the axis should still be read when at least one of its buttons is visible. I only name its two halves, one bool per button, and use each again for its own direction and its own arrow. Splitting every axis into two independent blocks would be the other route, but the two directions share one latch, isPadXPushed or isPadYPushed, and separate blocks would have to agree on when to release it.

The latch is the part that needs care. If I only added the availability test to the two press branches, a press towards a hidden button would not be latched, and its command would go out later if that button appeared while the pad was still held. I want a press to count at the moment it is made. The last branch therefore becomes a plain else that sets the latch to whether the axis is away from 0. For a held direction that is already latched it stays true, and at exactly 0 it becomes false, as the present branch does. A swing from right straight to left without passing 0 still sends nothing.

Take a case where the defensive button is visible and the offensive one is not. With padX at -1 and the latch clear, the present lines activate leftTip, hide rightTip if it is active, issue SetOffensive and set the latch; leftButton and rightButton are both shown. With the new lines no command goes out, the tips keep their state, the latch becomes true, and only rightButton is shown. With padX at 1 in the same situation, both versions issue SetDefensive once. When both buttons are visible, both arrows and both commands work as they do today.

A test should cover each of the four directions with only its opposite button visible, expecting no command and a hidden arrow. It should also hold left while the offensive button is hidden, make that button visible, and expect nothing until the axis returns to 0 and is pressed again. InGameUI calls ClientUpdate on this panel without arguments, and that call needs no change. When neither button of an axis is visible, both arrows go off through the existing else, and the axis is still not read, so the latch keeps its last value there.

@@ -191,14 +191,15 @@
 	void UpdateInput()
 	{
 		// Input
-		if (offensiveButton != null && offensiveButton.visible
-		    || defensiveButton != null && defensiveButton.visible)
+		var offensiveAvailable = offensiveButton != null && offensiveButton.visible;
+		var defensiveAvailable = defensiveButton != null && defensiveButton.visible;
+		if (offensiveAvailable || defensiveAvailable)
 		{
 			var padX = Input.GetAxis("DPadX");
 			// The latch is released only when the axis reads exactly 0. For example, holding right
 			// at 1.0 sends SetDefensive once, and a second command needs the stick back at 0
 			// first.
-			if (padX > 0f && !isPadXPushed)
+			if (padX > 0f && !isPadXPushed && defensiveAvailable)
 			{
 				rightTip.SetActive(true);
 				// Showing one horizontal tip hides the opposite one, so the tip marks the last
@@ -207,21 +208,22 @@
 				MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.SetDefensive);
 				isPadXPushed = true;
 			}
-			else if (padX < 0f && !isPadXPushed)
+			else if (padX < 0f && !isPadXPushed && offensiveAvailable)
 			{
 				leftTip.SetActive(true);
 				if (rightTip.activeSelf) rightTip.SetActive(false);
 				MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.SetOffensive);
 				isPadXPushed = true;
 			}
-			else if (padX == 0f)
-			{
-				isPadXPushed = false;
-			}
-			// The left and right arrows stay shown while either the offensive or the defensive
-			// button is visible.
-			leftButton.SetActive(true);
-			rightButton.SetActive(true);
+			else
+			{
+				// A press towards a hidden button is latched too, so that holding it does not
+				// issue the command once the button appears.
+				isPadXPushed = padX != 0f;
+			}
+			// Each arrow is shown only while the button for its own direction is visible.
+			leftButton.SetActive(offensiveAvailable);
+			rightButton.SetActive(defensiveAvailable);
 		}
 		else
 		{
@@ -229,32 +231,33 @@
 			rightButton.SetActive(false);
 		}
 
-		if (layButton != null && layButton.visible
-		    || standButton != null && standButton.visible)
+		var standAvailable = standButton != null && standButton.visible;
+		var layAvailable = layButton != null && layButton.visible;
+		if (layAvailable || standAvailable)
 		{
 			// The vertical axis works like the horizontal one, with up for SetBaseStand and down
 			// for SetBaseLay.
 			var padY = Input.GetAxis("DPadY");
-			if (padY > 0f && !isPadYPushed)
+			if (padY > 0f && !isPadYPushed && standAvailable)
 			{
 				upTip.SetActive(true);
 				if (downTip.activeSelf) downTip.SetActive(false);
 				MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.SetBaseStand);
 				isPadYPushed = true;
 			}
-			else if (padY < 0f && !isPadYPushed)
+			else if (padY < 0f && !isPadYPushed && layAvailable)
 			{
 				downTip.SetActive(true);
 				if (upTip.activeSelf) upTip.SetActive(false);
 				MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.SetBaseLay);
 				isPadYPushed = true;
 			}
-			else if (padY == 0f)
-			{
-				isPadYPushed = false;
-			}
-			upButton.SetActive(true);
-			downButton.SetActive(true);
+			else
+			{
+				isPadYPushed = padY != 0f;
+			}
+			upButton.SetActive(standAvailable);
+			downButton.SetActive(layAvailable);
 		}
 		else
 		{
